The CP950 client keeps completion handler fields for the test-signal and bass-management operations, but it has no public events for them. Code that starts one of these calls asynchronously has no way to learn the result, so a test-signal or bass-management status change can never be confirmed. These six completion events should be subscribable, the same way the macro, gain, mute and Atmos ones already are.

The client declares private handler fields for every operation, from `listMacrosCompletedHandler` down to `performSystemUpgradeCompletedHandler`. Only the first twelve are wrapped in public events, and that list ends at `setAtmosConfigCompleted`. The other partial files invoke handlers such as `this.getTestSignalOutputCompletedHandler(...)`, `this.getTestSignalModeCompletedHandler(...)` and `this.isBassManagementEnabledCompletedHandler(...)` when an operation finishes. Those fields are private, though, and nothing in the class assigns them, so they always stay null. Callers in that path probably check for null before invoking, which means the result is quietly thrown away. A caller that writes `client.getTestSignalModeCompleted += OnMode;` gets a compile error today, because no member by that name exists. After this change it compiles, and `OnMode` receives a `getTestSignalModeCompletedEventArgs` that carries the operation's `Results`, `Error`, `Cancelled` and `UserState`.

I am limiting this to one coherent group: get and set for the test-signal output, get and set for the test-signal mode, and the bass-management query and toggle. These are the calls used together while aligning speakers in a room. They are also the next block of handler fields after the Atmos ones, so the events stay in the same order as the fields. Global EQ, device info, alarms, time zone, auto-EQ and upgrade are a separate concern and can follow in their own step.

On how to write them: the existing events already use the pattern I need. Each `add` goes through `CombineHandler` and each `remove` goes through `RemoveHandlerFrom`, and both helpers do a lock-free compare-exchange loop on the field passed by ref. I will follow that pattern. I am not using field-like events, because the private fields already carry the names the other partial files reference, and a field-like event would add a second backing field those invokers never read. I am also not exposing the fields directly, because that would let outside code overwrite or invoke them.

On edge cases: if the same delegate is added twice, it is combined twice and fires twice, just as it does for the existing events. Removing a delegate that was never added leaves the field as it was, since `Delegate.Remove` returns the original. Nothing else in the class needs to change, and the invocation lines in the other partial files keep reading the same fields.

A test should subscribe to `getTestSignalOutputCompleted`, run the matching completion path, and check that the handler fires exactly once with the sender set to the client. It should then unsubscribe and check that a second completion no longer reaches it. A similar round trip on `enableBassManagementCompleted` would confirm that the pairing between field and event is right.

@@ -285,6 +285,36 @@
             remove { RemoveHandlerFrom(ref setAtmosConfigCompletedHandler, value); }
         }
         
+        public event System.EventHandler<getTestSignalOutputCompletedEventArgs> getTestSignalOutputCompleted {
+            add { CombineHandler(ref getTestSignalOutputCompletedHandler, value); }
+            remove { RemoveHandlerFrom(ref getTestSignalOutputCompletedHandler, value); }
+        }
+        
+        public event System.EventHandler<setTestSignalOutputCompletedEventArgs> setTestSignalOutputCompleted {
+            add { CombineHandler(ref setTestSignalOutputCompletedHandler, value); }
+            remove { RemoveHandlerFrom(ref setTestSignalOutputCompletedHandler, value); }
+        }
+        
+        public event System.EventHandler<getTestSignalModeCompletedEventArgs> getTestSignalModeCompleted {
+            add { CombineHandler(ref getTestSignalModeCompletedHandler, value); }
+            remove { RemoveHandlerFrom(ref getTestSignalModeCompletedHandler, value); }
+        }
+        
+        public event System.EventHandler<setTestSignalModeCompletedEventArgs> setTestSignalModeCompleted {
+            add { CombineHandler(ref setTestSignalModeCompletedHandler, value); }
+            remove { RemoveHandlerFrom(ref setTestSignalModeCompletedHandler, value); }
+        }
+        
+        public event System.EventHandler<isBassManagementEnabledCompletedEventArgs> isBassManagementEnabledCompleted {
+            add { CombineHandler(ref isBassManagementEnabledCompletedHandler, value); }
+            remove { RemoveHandlerFrom(ref isBassManagementEnabledCompletedHandler, value); }
+        }
+        
+        public event System.EventHandler<enableBassManagementCompletedEventArgs> enableBassManagementCompleted {
+            add { CombineHandler(ref enableBassManagementCompletedHandler, value); }
+            remove { RemoveHandlerFrom(ref enableBassManagementCompletedHandler, value); }
+        }
+        
         private static void CombineHandler<T>(ref System.EventHandler<T> field, System.EventHandler<T> value) {
             System.EventHandler<T> current = field;
             System.EventHandler<T> previous;
